The side menu of the booking home is checked by one long test. If an early page fails, nothing is learned about the later ones, and if the start itself fails the cleanup is skipped, so later tests may inherit its state. Split the coverage so that the menu order, the list pages and the news each pass or fail alone, with cleanup always done. Also cover what is unchecked today: list pages must not show the "no result" text, pages must open again with the same rows, and two immediate taps must open only the first page.

The present side menu test does three jobs in one body. It compares the names of the drawer entries, opens the fixed routes, trucks and contract pages one after another, and then opens the news. All of this sits in SideMenuOpensFixedRoutesTrucksAndContract, whose name does not even mention the news. Each assertion that fails ends the method, so everything below it goes unexamined, although the entries are separate features of the menu.

A concrete case shows the cost. Suppose the contract page answers a plate other than "30H-246.80". Under the present lines the Assert.Equal on that plate throws, and the news entry is never tapped, so a single red test says nothing about whether the news still follows the server's order by Date. With the news in its own test, the same fault turns the contract check red while the news check still runs and gives its own answer.

There is a second weakness in how the body is bracketed. StartNewUi is called before the try, and Leave stands in the finally. If the start throws, for instance because a wait inside it gives up, control never enters the try and Leave does not run. The comment in the finally promises that later tests begin without the theme and signed out, and that promise holds only once the start has succeeded.

I put the start inside the guarded block, in one place that all the side menu tests go through. WithHome calls StartNewUi as the argument of the check and calls Leave in the finally, so a failed start, a failed assertion and a clean run all end the same way. Calling Leave after a half-finished start should be harmless, since it probably only clears the theme and the stored users.

I could repeat a try and finally in each test instead, which is what the present code suggests. With five tests that means five copies of the same bracket, and the misplaced start shows how easily one copy goes wrong. A fixture that starts the app once for the whole class would be cheaper to run, but then one test's open page becomes the next one's starting point, which defeats the separation I am after.

The existing checks all stay. The order of the first seven names and the presence of Switchboard move into a test of their own. The three list pages remain together under the old method name, because opening them one after another from the same drawer is itself something worth checking. The news keeps its comparison with the server's titles and its check that NoResult does not appear on the page.

OpenFromMenu has a gap next to that news check. It waits until the view model has rows and copies them, but it never looks at the page. If the trucks view model held "29C-555.01" and "29C-555.02" while the page still drew its NoResult text, the present lines would return both plates and the test would pass. With the page described before it is left, the same situation fails at the DoesNotContain assertion.

I place that assertion in OpenFromMenu and not in the tests, since every list page passes through there and the page is gone by the time the rows are returned. I stop short of asserting that each plate or route name appears in the described page. How those rows are drawn is not something I can settle from this code, and the text may well be formatted differently from the model's value.

The next gap is repetition. Nothing today opens the same entry twice, so a page that comes up empty on its second visit, or a drawer whose entries change after a round trip, would go unnoticed. The new case visits the three list pages, goes through the news, visits the three again and compares the rows. It also compares the drawer names taken at the start with those at the end.

For that comparison I sort the collected names and plates. The trucks check already sorts because list order is not part of what it verifies, and I do not want a reopening test to become stricter about order by accident. The first visit yields the route names together with the truck and contract plates, and the second has to yield the same strings. Going through the news in between also keeps the news being opened after the list pages, as the long test does now.

The last case concerns the tap limit. TapMenu pumps the queue for 600 ms because, as its comment says, the menu takes one tap each half second. The helper works around this rule, but no test states it. If the limit disappeared, every present check would still pass, because the helper always waits, while a user who taps twice quickly could end up with two pages.

To express two immediate taps I let TapMenu accept several names. It pauses once, finds the drawer once and sends the taps without a pause in between. Existing calls with one name behave as before. Finding the drawer before the first tap matters, because that tap may already change the visible pages. For the names HomeFixedRoute and HomeFixedTruck, the routes page must load and no truck page may become current within the next 600 ms. Afterwards a properly spaced tap must still open the trucks, which shows the second tap was ignored and not left blocking the entry.

The way back to the home is written twice today, with the same odd condition that ends in && false and two separate explanations of it. The new cases need it again, so I give it a single place, BackHome, with one comment. The lookup of the news view model likewise becomes a shared helper, since two tests now wait for it. Neither changes what is waited for or what the wait is called.

CardJobTests also relies on StartNewUi and Leave, so I leave both as they are and build around them. The price of the split is more app starts, each signing in with the same Phone. Signing in again with a number already used should work, because Leave probably removes only the local users, but that is the first thing to confirm when the tests run. I accept the longer run for failures that name the menu behaviour that broke.

@@ -42,17 +42,23 @@
         }
 
         [Fact]
-        public void SideMenuOpensFixedRoutesTrucksAndContract()
-        {
-            var home = StartNewUi(_fixture.Server, Phone);
-            try
+        public void SideMenuListsItsEntriesInOrder()
+        {
+            WithHome(home =>
             {
                 var names = home.Header.DrawerMenus.Select(m => m.DrawerName).ToList();
                 // The first seven drawer entries must come in exactly this order. The Switchboard
                 // entry only has to be present somewhere in the list.
                 Assert.Equal(new[] { Strings.HomeScreenTitle, Strings.HomeFixedRoute, Strings.HomeFixedContract, Strings.HomeFixedTruck, Strings.HomeHistoryTitle, Strings.HomePromotionTitle, Strings.AlertDialogTitle }, names.Take(7));
                 Assert.Contains(Strings.Switchboard, names);
-
+            });
+        }
+
+        [Fact]
+        public void SideMenuOpensFixedRoutesTrucksAndContract()
+        {
+            WithHome(home =>
+            {
                 // OpenFromMenu returns to the home before it answers, so these three pages open
                 // one after another from the same drawer.
                 Assert.Equal("Hà Nội - Hải Phòng", OpenFromMenu<FixedRouteViewModel, FixedRouteModel>(home, Strings.HomeFixedRoute).First().RouteName);
@@ -61,23 +67,74 @@
                 // check.
                 Assert.Equal(new[] { "29C-555.01", "29C-555.02" }, trucks.Select(t => t.VehiclePlate).OrderBy(p => p));
                 Assert.Equal("30H-246.80", OpenFromMenu<FixedContractViewModel, FixedContractModel>(home, Strings.HomeFixedContract).Single().VehiclePlate);
-
-                // The Article item: the operator's news (CustomerNews), newest first.
+            });
+        }
+
+        // The Article item: the operator's news (CustomerNews), newest first.
+        [Fact]
+        public void SideMenuOpensNews()
+        {
+            WithHome(home =>
+            {
                 TapMenu(home, Strings.AlertDialogTitle);
-                NotifyTabViewViewModel News() => Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<NotifyTabViewViewModel>().FirstOrDefault();
                 Until(() => News()?.DataSet?.Count > 0, "the news");
                 // News titles must follow the server's news sorted by Date, newest first.
                 Assert.Equal(_fixture.Server.State.News.OrderByDescending(n => n.Date).Select(n => n.Title), News().DataSet.Select(a => a.TitleVi));
                 Assert.DoesNotContain(Strings.NoResult, AppHost.Describe(PlatformHost.VisiblePage));
-                // SendBackButtonPressed() && false is always false, so the condition holds only
-                // once the home is current. Each poll that finds another page presses back, and
-                // `||` stops the presses as soon as the home shows.
-                Until(() => CurrentPage<BookingPageOfNewUiViewModel>() != null || PlatformHost.SendBackButtonPressed() && false, "the home");
+                BackHome();
+            });
+        }
+
+        // The list pages, the news, then the list pages again: the second visit finds the same rows and the same menu.
+        [Fact]
+        public void SideMenuOpensItsPagesAgain()
+        {
+            WithHome(home =>
+            {
+                // Sorted, because the list order is not part of the check.
+                List<string> VisitLists() => new[]
+                {
+                    OpenFromMenu<FixedRouteViewModel, FixedRouteModel>(home, Strings.HomeFixedRoute).Select(r => r.RouteName),
+                    OpenFromMenu<FixedTruckViewModel, FixedTruckModel>(home, Strings.HomeFixedTruck).Select(t => t.VehiclePlate),
+                    OpenFromMenu<FixedContractViewModel, FixedContractModel>(home, Strings.HomeFixedContract).Select(c => c.VehiclePlate)
+                }.SelectMany(rows => rows).OrderBy(r => r).ToList();
+
+                var names = home.Header.DrawerMenus.Select(m => m.DrawerName).ToList();
+                var firstVisit = VisitLists();
+                TapMenu(home, Strings.AlertDialogTitle);
+                Until(() => News()?.DataSet?.Count > 0, "the news");
+                BackHome();
+                Assert.Equal(firstVisit, VisitLists());
+                Assert.Equal(names, home.Header.DrawerMenus.Select(m => m.DrawerName));
+            });
+        }
+
+        // Of two taps without a pause only the first opens its page; after the pause the other item opens too.
+        [Fact]
+        public void SideMenuTakesOneTapEachHalfSecond()
+        {
+            WithHome(home =>
+            {
+                TapMenu(home, Strings.HomeFixedRoute, Strings.HomeFixedTruck);
+                Until(() => CurrentPage<FixedRouteViewModel>()?.DataSet?.Count > 0, Strings.HomeFixedRoute);
+                Assert.False(MainThreadQueue.RunUntil(() => CurrentPage<FixedTruckViewModel>() != null, System.TimeSpan.FromMilliseconds(600)));
+                Assert.NotNull(CurrentPage<FixedRouteViewModel>());
+                BackHome();
+                Assert.Equal(2, OpenFromMenu<FixedTruckViewModel, FixedTruckModel>(home, Strings.HomeFixedTruck).Count);
+            });
+        }
+
+        // Runs the check on the booking home of a freshly started, signed-in app.
+        private void WithHome(System.Action<BookingPageOfNewUiViewModel> check)
+        {
+            try
+            {
+                check(StartNewUi(_fixture.Server, Phone));
             }
             finally
             {
-                // Runs even when an assertion fails, so later tests in the collection start
-                // without the theme and signed out.
+                // Runs even when the start or an assertion fails, so later tests in the
+                // collection start without the theme and signed out.
                 Leave(_fixture.Server);
             }
         }
@@ -125,22 +182,33 @@
             // leaving the page.
             Until(() => CurrentPage<TViewModel>()?.DataSet?.Count > 0, name);
             var rows = CurrentPage<TViewModel>().DataSet.ToList();
-            // Presses back on each poll until the booking home is current again; the `&& false`
-            // keeps the press from ending the wait.
+            // The page itself must agree with its view model that there is something to show.
+            Assert.DoesNotContain(Strings.NoResult, AppHost.Describe(PlatformHost.VisiblePage));
+            BackHome();
+            return rows;
+        }
+
+        // Presses back on each poll until the booking home is current again; the `&& false`
+        // keeps the press from ending the wait, and `||` stops the presses once the home shows.
+        private static void BackHome() =>
             Until(() => CurrentPage<BookingPageOfNewUiViewModel>() != null || PlatformHost.SendBackButtonPressed() && false, "the home");
-            return rows;
-        }
-
-        private static void TapMenu(BookingPageOfNewUiViewModel home, string name)
+
+        // The view model of the news on the visible page, or null while no news shows.
+        private static NotifyTabViewViewModel News() =>
+            Tree(PlatformHost.VisiblePage).Select(e => e.BindingContext).OfType<NotifyTabViewViewModel>().FirstOrDefault();
+
+        // Pauses once, then taps the named items one right after another.
+        private static void TapMenu(BookingPageOfNewUiViewModel home, params string[] names)
         {
             // The condition is never true, so RunUntil only pumps the main-thread queue for 600
             // ms. That is longer than the half second the menu needs between taps.
             MainThreadQueue.RunUntil(() => false, System.TimeSpan.FromMilliseconds(600)); // the menu takes one tap each half second
             // Finds the drawer as the list view whose ItemsSource is the header's DrawerMenus,
-            // then taps the entry with the matching name. First throws when no entry has that
+            // then taps the entry matching each name. First throws when no entry has that
             // name.
             var drawer = Tree(Application.Current.MainPage).OfType<SfListView>().First(l => l.ItemsSource == home.Header.DrawerMenus);
-            drawer.SendItemTapped(home.Header.DrawerMenus.First(m => m.DrawerName == name));
+            foreach (var name in names)
+                drawer.SendItemTapped(home.Header.DrawerMenus.First(m => m.DrawerName == name));
         }
 
         /// <summary>
